When visits are grouped for display, a version that refers to its main visit by the provisional id is left out of that visit's group as soon as the main visit also has a server id. The user then sees related versions split apart. Such versions should join their main visit's group and count as its versions. Groupings that work today must stay the same.

For each main visit the code picks one id, visiteId: the server id VisiteID when it is set, otherwise VisiteIDProvisoire. It then selects only the rows whose VisiteReferenceID equals that single value. The provisional id therefore stops counting the moment the main visit has a server id, even though the DTO still carries both. A row whose reference was written earlier, probably while the main visit had no server id yet, no longer matches anything here.

Take a main visit A with VisiteID S1 and VisiteIDProvisoire P1, and a version B with VisiteReferenceID P1. At present visiteId is S1, the comparison of P1 with S1 fails, and the list holds only A once A is inserted at the front. With the new check the first comparison still fails, but P1 equals A's provisional id, so B is selected and the list becomes A, B. Now take a main visit with an empty VisiteID and provisional id P2, and a version that references P2. Both the old and the new condition accept it on the first comparison, so that group does not change.

I keep the existing comparison as it is and add the provisional id as a second accepted value, so every row that matches today still matches. Switching the preference to the provisional id would only move the gap to rows that reference the server id. Rewriting the references on the DTOs before grouping would also work, but it would alter data that other code may read or send back, which is too much for a display helper. The two-part condition goes into a small private method, EstVersionDe, because it needs a guard and an explanation that would crowd the query.

The guard matters. A main visit that came straight from the server may have an empty provisional id, and main visits themselves may carry an empty reference. Without a check for Guid.Empty, a main visit with VisiteID S1 and an empty provisional id would pull in every row whose reference is Guid.Empty, including itself. With the check, the second comparison only runs when the provisional id is a real value. A null VisiteReferenceID equals neither id, so it never matches.

A version that now joins its main visit should no longer turn up in a group of its own. That probably follows without further work, since leftover rows are presumably worked out from what the groups already contain, but it is worth confirming. So is the isV1 flag on the main visit, which should follow from the longer list. A test should pin down a version referencing P1 while S1 is set, two versions of the same visit where one references S1 and the other P1, and a main visit with an empty provisional id alongside other rows with an empty reference.

@@ -26,10 +26,9 @@
         {
             foreach (var v in visitesGrouped)
             {
-                // Linked versions are matched only against this id, which is the server id, or the
-                // provisional id while the server id is empty.
-                Guid visiteId = v.VisiteID != Guid.Empty ? v.VisiteID : v.VisiteIDProvisoire;
-                var visitesTemp = visites.Where(x => x.VisiteReferenceID == visiteId)
+                // Linked versions may reference the main version by its server id or by its
+                // provisional id, see EstVersionDe.
+                var visitesTemp = visites.Where(x => EstVersionDe(x, v))
                                          .Select(x => x)
                                          .ToList();
                 visitesTemp.Insert(0, v);
@@ -62,4 +61,23 @@
 
         return groups;
     }
+
+    /// <summary>
+    /// Tells whether a visit is a linked version of the given main version.
+    /// The reference can still hold the provisional id of the main version after that one has
+    /// received its server id, so both ids are accepted.
+    /// </summary>
+    private static bool EstVersionDe(VisiteListDTO visite, VisiteListDTO principale)
+    {
+        // The server id, or the provisional id while the server id is empty.
+        Guid idPrincipal = principale.VisiteID != Guid.Empty ? principale.VisiteID : principale.VisiteIDProvisoire;
+        if (visite.VisiteReferenceID == idPrincipal)
+        {
+            return true;
+        }
+
+        // An empty provisional id must not match: main versions can have an empty reference.
+        return principale.VisiteIDProvisoire != Guid.Empty
+            && visite.VisiteReferenceID == principale.VisiteIDProvisoire;
+    }
 }
